The border-right-color and background-color declarations each carry their own full copy of the code that reads a color token, resolves it, rejects a bad one and records importance. They also each repeat how a ready-made color is paired with an empty token. The copies agree today, but nothing keeps them in step, so a fix to one can easily miss the other. Color handling for these two properties should live in one place. Parsing results, exceptions, the important flag, defaults and the existing ways of constructing both properties must stay exactly as they are.

BorderRightColorProperty and BackgroundColorProperty both derive directly from TypedProperty<ColorValue5>, and each overrides Header. Apart from the comments, the two overrides are the same statement for statement: build a ValueParser2 from GetPropertyType() and the values, call Read, take Current, hand the token to a ColorResolver, throw CssParseException when resolution fails, then call SetImportant and return a ColorValue5 built from the token and the color.

The cost of that is drift rather than a wrong result today. The order inside the method matters, because the important flag must not be touched when the token is no color, and both copies have to explain that in a comment. The background one even describes itself as following the same order as the border right color. When a comment has to point at a sibling to justify its code, the two belong together.

A smaller repetition sits in the constructors. Three of them, two on the border class and one on the background class, wrap a color as new ColorValue5(TokenReader.Empty(), color). The rule that a value not parsed from input carries an empty token is therefore written out three times and documented twice, in slightly different words.

The summary at the top of these classes already shows the pattern to follow: the keyword-based properties leave token parsing to KeywordProperty. The color properties deserve the same arrangement, so I introduce an abstract ResolvedColorProperty between TypedProperty<ColorValue5> and the two concrete classes. It holds the single Header override and the two wrapping constructors, and each concrete class passes in only its PropertyType.

I considered a static helper that takes a token and returns a ColorData or throws. That would shorten the two methods but leave both overrides in place, each still building the parser and each still responsible for calling SetImportant after the conversion. The ordering is exactly the part I want written once, so a helper covers the wrong half. Deriving one concrete property from the other would remove the duplication too, but it would make a background color a kind of border color, and any type test on the border class would then start matching backgrounds.

Nothing in the shared Header depends on which property it serves. The only property-specific input is the argument to ValueParser2, and that comes from GetPropertyType(), which answers for the instance at hand. So the body can move as it stands, with no parameter or hook for subclasses to fill in.

Take a border-right-color declaration whose value is the token red followed by an important marker, and assume the resolver accepts that name, as it probably does. Under the present lines, Header reads the token, TryResolve returns true with the color, SetImportant receives whatever parser.IsImportant() reports, and the result is a ColorValue5 holding the red token and its color. Under the new lines the inherited Header performs those same calls in that same order, so the value and the flag come out identical, and a background-color with the same value goes through the very same method.

Now take a token the resolver rejects, say notacolor. Today TryResolve returns false and the method throws CssParseException carrying that token, before SetImportant is reached. In the shared version the throw still precedes SetImportant, so the exception has the same type and the same token, and the flag is left as it was. The one difference is that a stack trace names the base class, which I do not regard as behavior anyone should rely on.

For a ready-made value, new BorderRightColorProperty(System.Drawing.Color.Red) currently hands its base a ColorValue5 made of TokenReader.Empty() and that color. Afterwards the constructor passes the plain color up, and ResolvedColorProperty builds the same pair before handing it to TypedProperty. I keep one constructor for System.Drawing.Color and one for ColorData, because ColorValue5 is already given both types here and I do not want to introduce a conversion between them. Each argument type matches its overload exactly, so there is no ambiguity.

One point needs care with virtual methods. TypedProperty receives the token list in its constructor, and it may call Header from there rather than later; I would have to check which. It makes no difference to this design, because ResolvedColorProperty declares no fields of its own. An early call finds nothing uninitialized in the new class, just as with the overrides that exist now.

The surface for callers stays put. Other parts of the program build both properties from a name token and a list of value tokens, and ask the background property for its default. Those constructors keep their signatures and accessibility, and the background constructor taking a color stays private. Both classes also remain TypedProperty<ColorValue5>, so the return type of their CreateEmpty overrides still fits.

CreateEmpty stays in each concrete class, since each must hand back an instance of its own type. The private parameterless constructors remain for that purpose, which means the new base needs a protected parameterless constructor for them to chain to. Marking the base abstract spares it a CreateEmpty of its own and prevents anyone from creating a color property that belongs to no particular class.

Some comments would become false and have to move with the code. The top summary says that everything other than the keyword properties overrides Header, and that every property class has a private parameterless constructor; it should now mention the color properties and speak of concrete classes. The explanation of the empty token belongs on the base, while the background constructor's remark that only CreateDefault uses it within the class is still right and is kept. I leave the other Header overrides alone, because they convert to different value types and folding them in would be a separate decision.

A test should pin both properties to the same expectations: a resolvable token yields a value with that token and color, an important marker gives the same flag as before, and an unresolvable token throws CssParseException with the flag still unset. Running the same cases over both classes is worthwhile even though they now share a method, since it would catch a later override that departs from it. One more case should construct the border property from a System.Drawing.Color and from a ColorData, and check that each value holds an empty token and that the property type is still BorderRightColor.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Defines concrete CSS property declarations, each binding one PropertyType to a typed value and
 /// turning the declaration's value tokens into that value. The keyword-based properties (grid row
-/// align, animation play state) leave token parsing to KeywordProperty. The others override Header,
-/// which usually builds a ValueParser2 over the tokens, reads the current token, converts it, and
-/// records the important flag on the Declaration only after the conversion succeeds. Every property
-/// class also has a private parameterless constructor, handed out by CreateEmpty, and a static
+/// align, animation play state) leave token parsing to KeywordProperty, and the color properties
+/// (border right color, background color) leave it to ResolvedColorProperty. The others override
+/// Header, which usually builds a ValueParser2 over the tokens, reads the current token, converts
+/// it, and records the important flag on the Declaration only after the conversion succeeds. Every
+/// concrete property class also has a private parameterless constructor, handed out by CreateEmpty,
+/// and a static
 /// factory for a ready-made starting value. A static helper at the end maps a pseudo-element
 /// token's text to a PseudoElementType member.
 /// </summary>
@@ -214,27 +216,35 @@
 
 }
 
-internal class BorderRightColorProperty : TypedProperty<ColorValue5>
-{
-    internal BorderRightColorProperty(TokenReader token, System.Collections.Generic.IList<TokenReader> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BorderRightColor, token, values)
+/// <summary>
+/// Base for the properties whose value is a single color. It owns both the conversion of a token
+/// into a color and the wrapping of a ready-made color, so a subclass supplies only its
+/// PropertyType, its CreateEmpty and its default.
+/// </summary>
+internal abstract class ResolvedColorProperty : TypedProperty<ColorValue5>
+{
+    protected ResolvedColorProperty(LanvoDex.General.Paper.Css.Model.PropertyType propertyType, TokenReader token, System.Collections.Generic.IList<TokenReader> values) : base(propertyType, token, values)
     {
     }
     /// <summary>
     /// Has no source token to keep, so TokenReader.Empty() stands as the value's token alongside
     /// the given color.
     /// </summary>
-    internal BorderRightColorProperty(System.Drawing.Color color) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BorderRightColor, new ColorValue5(TokenReader.Empty(), color))
-    {
-    }
-    internal BorderRightColorProperty(ColorData color) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BorderRightColor, new ColorValue5(TokenReader.Empty(), color))
-    {
-    }
-    private BorderRightColorProperty()
-    {
-    }
+    protected ResolvedColorProperty(LanvoDex.General.Paper.Css.Model.PropertyType propertyType, System.Drawing.Color color) : base(propertyType, new ColorValue5(TokenReader.Empty(), color))
+    {
+    }
+    protected ResolvedColorProperty(LanvoDex.General.Paper.Css.Model.PropertyType propertyType, ColorData color) : base(propertyType, new ColorValue5(TokenReader.Empty(), color))
+    {
+    }
+    protected ResolvedColorProperty()
+    {
+    }
+    /// <summary>
+    /// Reads one token and requires ColorResolver to turn it into ColorData; throws
+    /// CssParseException when it cannot.
+    /// </summary>
     internal override ColorValue5 Header(System.Collections.Generic.IList<TokenReader> values)
     {
-        // Reads one token and requires ColorResolver to turn it into ColorData.
         ValueParser2 parser = new ValueParser2(GetPropertyType(), values);
         parser.Read();
         TokenReader token = parser.Current();
@@ -249,6 +259,23 @@
         return new ColorValue5(token, color);
     }
 
+}
+
+internal class BorderRightColorProperty : ResolvedColorProperty
+{
+    internal BorderRightColorProperty(TokenReader token, System.Collections.Generic.IList<TokenReader> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BorderRightColor, token, values)
+    {
+    }
+    internal BorderRightColorProperty(System.Drawing.Color color) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BorderRightColor, color)
+    {
+    }
+    internal BorderRightColorProperty(ColorData color) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BorderRightColor, color)
+    {
+    }
+    private BorderRightColorProperty()
+    {
+    }
+
     protected override TypedProperty<ColorValue5> CreateEmpty()
     {
         return new BorderRightColorProperty();
@@ -332,7 +359,7 @@
 
 }
 
-internal class BackgroundColorProperty : TypedProperty<ColorValue5>
+internal class BackgroundColorProperty : ResolvedColorProperty
 {
     internal BackgroundColorProperty(TokenReader token, System.Collections.Generic.IList<TokenReader> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundColor, token, values)
     {
@@ -341,26 +368,11 @@
     {
     }
     /// <summary>
-    /// Within this class, only CreateDefault uses this constructor. It pairs the color with an
-    /// empty token because the value was not parsed from input.
-    /// </summary>
-    private BackgroundColorProperty(System.Drawing.Color color) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundColor, new ColorValue5(TokenReader.Empty(), color))
-    {
-    }
-    internal override ColorValue5 Header(System.Collections.Generic.IList<TokenReader> values)
-    {
-        ValueParser2 parser = new ValueParser2(GetPropertyType(), values);
-        parser.Read();
-        TokenReader token = parser.Current();
-        ColorData color;
-        // The same resolve-then-mark-important order as the border right color: a failed
-        // resolution throws before the flag is set.
-        if (!new ColorResolver().TryResolve(token, out color))
-        {
-            throw new CssParseException(token);
-        }
-        ((Declaration)this).SetImportant(parser.IsImportant());
-        return new ColorValue5(token, color);
+    /// Within this class, only CreateDefault uses this constructor. The base class pairs the color
+    /// with an empty token because the value was not parsed from input.
+    /// </summary>
+    private BackgroundColorProperty(System.Drawing.Color color) : base(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundColor, color)
+    {
     }
 
     protected override TypedProperty<ColorValue5> CreateEmpty()
